When a bonus game that is still waiting in BonusGameStorageComponent is detected a second time, it is queued again. The manager is then handed the same game twice, and its guid is announced to the mini game service twice.

A waiting game should be held only once. It counts as the same game if it arrives as the same object or with the same non-empty guid. A repeated detection should keep the game's place in line, take over the newer data and make no second announcement. Different games without a guid must all stay queued, and a game already handed out may be queued again.

The detection handler treats every event as a new game. It calls _bonusGames.Enqueue(bonusGameData) unconditionally and then publishes HasModuleMiniGame whenever the Guid is not empty. Nothing compares the incoming BonusGameData with what is already waiting. Several detectors feed the same handler, so two of them can report one game, and a single detector can also raise its event twice. In both cases the storage holds two entries for one game, and the service hears the same guid twice.

The two ways of taking a game out also disagree about such repeats. DequeueBonusGameData removes one entry per call, so a repeated object comes out twice. GetByGameType rebuilds the queue with a ReferenceEquals filter, so it silently drops every entry that holds the returned object. If two objects carry the same guid, that filter does not help, because the second object survives the rebuild. The right place to settle this is the moment of detection, so that neither exit path ever meets a duplicate.

I have to decide what makes two detections the same game. An equal, non-empty guid is the obvious key, since it is the value that is announced to the service. The same object arriving again is also clearly the same game, even without a guid. Two different objects without a guid give me nothing to compare, and equal Type values prove nothing, because the storage may legitimately hold several games of one type. Those must all stay queued. The guid comparison is exact and case-sensitive, in line with how GetByGameType compares Type.

Next is what to do with the repeat. Ignoring it would be the shortest answer, but the later detection probably carries data at least as fresh as the first, and the storage has no reason to hand out the older object. I therefore let the newer data replace the waiting entry and keep its position, so the order between games is still the order of first detection. If the newer object has a different Type, GetByGameType then goes by that newer Type. The announcement is skipped, because the guid already went out when the game was first queued. This relies on detectors not changing the Guid of an object that is already waiting, which is probably so.

Queue<T> is a poor fit for this, because it can neither replace nor remove an element in the middle. GetByGameType already pays for that by scanning once to find the game and then copying everything else into a new Queue. Replacing an entry would need a second rebuild of the same sort. A LinkedList<BonusGameData> does both jobs on a node: assigning Value swaps the data in place, and Remove(node) takes out exactly one entry while leaving the others in order. The field can then be readonly, and one search helper serves both the lookup by type and the lookup for a repeat. A separate HashSet of waiting guids would find repeats too, but it would have to be kept in step at every removal and would still not give me the position to update.

Take an empty storage and three detections: A with guid "g1", B with guid "g2", then A2 with guid "g1" again. Today the queue becomes [A, B, A2] and three messages are published, two of them with "g1". With the new handler the list is [A2, B] and two messages are published, one per guid. DequeueBonusGameData then returns A2 first and B second.

Now take an object P with Type "x" and no guid, detected, followed by B of another type, followed by P again. Today the queue is [P, B, P], so dequeuing yields P, B and P, while GetByGameType("x") returns P and leaves only [B]. With the change the list is [P, B] from the start, and both paths hand P out once. GetByGameType("x") still returns P and still leaves [B].

The empty case needs care in DequeueBonusGameData. LinkedList.First is null on an empty list, so reading its Value directly would raise a NullReferenceException. I keep the node, call RemoveFirst, which throws InvalidOperationException when the list is empty, and only then read Value. The exception type therefore stays as it is today, although the framework's message text differs. StartExternalBonusGameComponent checks HasBonusGames before going on, and that check works unchanged, since LinkedList has a Count as well.

Tests should pin down the two sequences above, including the number of published messages and the position of the refreshed entry. They should also cover two distinct objects without a guid, which must both come out, and a guid that is detected again after its game has been taken, which must be queued and announced afresh. Since the FirstOrDefault and Where calls disappear, the System.Linq import goes with them, and the comments that describe the rebuild and the queueing of every detection need new wording.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bonus games found by detectors in a first-in first-out queue for the manager. The
- * constructor hooks every detector's BonusGameDetected event, and each detection is queued. A
- * detection with a guid is also announced to the mini game service. The manager drains the queue
+ * constructor hooks every detector's BonusGameDetected event, and each newly found game is queued.
+ * A game that is detected again while it still waits keeps its one place and takes the newer data.
+ * A newly queued game with a guid is also announced to the mini game service. The manager drains the queue
  * through HasBonusGames, DequeueBonusGameData and GetByGameType, and OnDispose unhooks the
  * detectors.
  */
@@ -11,14 +12,15 @@
 using BRITEVEX.Machines.Utils.Network;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Monosyne.Components;
 
 namespace BRITEVEX.Machines.Slots.Components.BonusGame
 {
     public class BonusGameStorageComponent : SlotComponentBase, IBonusGameStorage
     {
-        private Queue<BonusGameData> _bonusGames = new Queue<BonusGameData>();
+        // Used as a queue: games join at the end and leave from the front. A linked list also lets a
+        // waiting game be replaced or removed without disturbing the others.
+        private readonly LinkedList<BonusGameData> _bonusGames = new LinkedList<BonusGameData>();
         private readonly IEventBusPublisher _publisher;
         private readonly IEnumerable<IBonusGameDetector> _bonusGameDetectors;
 
@@ -36,21 +38,25 @@
 
         public BonusGameData DequeueBonusGameData()
         {
-            // Queue.Dequeue throws InvalidOperationException on an empty queue, so callers check
-            // HasBonusGames first.
-            return _bonusGames.Dequeue();
+            // LinkedList.RemoveFirst throws InvalidOperationException on an empty list, so callers
+            // check HasBonusGames first. The node is null in that case and is read only afterwards.
+            var firstNode = _bonusGames.First;
+            _bonusGames.RemoveFirst();
+            return firstNode.Value;
         }
 
         public BonusGameData GetByGameType(string gameType)
         {
             // Matches Type by exact, case-sensitive string equality and takes only the first
             // match. For example, with [A(x), B(y), C(x)], GetByGameType("x") returns A and leaves
-            // [B, C], with their order kept by the rebuild below.
-            var currentBonusGame = _bonusGames.FirstOrDefault(bonusGame => bonusGame.Type == gameType);
-            if (currentBonusGame == null) return null;
+            // [B, C] in their order.
+            var waitingNode = FindFirstNode(bonusGame => bonusGame.Type == gameType);
+            if (waitingNode == null) return null;
+
+            var currentBonusGame = waitingNode.Value;
 
             // Remove it from the queue
-            _bonusGames = new Queue<BonusGameData>(_bonusGames.Where(game => !ReferenceEquals(game, currentBonusGame)));
+            _bonusGames.Remove(waitingNode);
                 
             return currentBonusGame;
         }
@@ -65,12 +71,37 @@
             base.OnDispose();
         }
 
+        private LinkedListNode<BonusGameData> FindFirstNode(Func<BonusGameData, bool> isMatch)
+        {
+            for (var node = _bonusGames.First; node != null; node = node.Next)
+            {
+                if (isMatch(node.Value)) return node;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameGame(BonusGameData waiting, BonusGameData detected)
+        {
+            // Without a guid there is nothing to compare, so only the same object counts.
+            return ReferenceEquals(waiting, detected)
+                || (!string.IsNullOrEmpty(detected.Guid) && waiting.Guid == detected.Guid);
+        }
+
         private void BonusGameDetectorOnBonusGameDetected(BonusGameData bonusGameData)
         {
-            // Every detection is queued, with or without a guid.
-            _bonusGames.Enqueue(bonusGameData);
+            var waitingNode = FindFirstNode(waiting => IsSameGame(waiting, bonusGameData));
+            if (waitingNode != null)
+            {
+                // Already queued and announced: keep its place and take the newer data.
+                waitingNode.Value = bonusGameData;
+                return;
+            }
 
-            // Only detections that carry a guid are announced, with that guid as the payload.
+            // Every new game is queued, with or without a guid.
+            _bonusGames.AddLast(bonusGameData);
+
+            // Only new games that carry a guid are announced, with that guid as the payload.
             if (!string.IsNullOrEmpty(bonusGameData.Guid))
             {
                 _publisher.Publish("BRITEVEX.MiniGameService", "HasModuleMiniGame", bonusGameData.Guid);
